The readiness handler in the ads result component redoes its full state check and rewrites the loaded flag on every readiness event, even when the ad is already marked loaded. Repeated readiness events should cost as little as possible, with identical visible behaviour.

Every listener receives each readiness event for its placement, and the ads SDK probably reports readiness more than once while a placement stays loaded. Today, each of those calls to WhenAdsReady runs base.WhenAdsReady(), evaluates the combined condition on mrfsay.adsLoaded and mrfsay.stateNow, and then stores true into mrfsay.adsLoaded again. Once the flag is already true, the condition can never pass and the store changes nothing. The repeat calls therefore do work whose result is fixed in advance.

I prefer an early return right after base.WhenAdsReady() when mrfsay.adsLoaded is already true. That keeps the base call on every event. The base class may rely on it, so skipping it would be a real behaviour change rather than a saving. Once the early return is in place, the remaining state check only needs to compare stateNow with finishJob, because reaching that line already means the flag is false. I considered keeping the combined condition and only dropping the redundant store, and because && short-circuits, that also reads only adsLoaded on every repeat. The single up-front test is simpler.

Three cases show the behaviour stays the same. If adsLoaded is true and stateNow is finishJob, the present code skips the branch and writes true again, leaving afterReloadAds unset. The new code returns at once with the same end state. If adsLoaded is false and stateNow is finishJob, both versions move the state to afterReloadAds and set adsLoaded to true. If adsLoaded is false and the state is anything else, both only set the flag.

A null mrfsay still throws at the same first access of adsLoaded. No other handler needs to change, because they all return early on useMe already. The comment above the state check needs a small adjustment so it stays true. A test should pin down three things: a second readiness event leaves stateNow untouched, the first event after finishJob still yields afterReloadAds, and adsLoaded ends up true in every case.

@@ -56,9 +56,16 @@
     protected override void WhenAdsReady()
     {
         base.WhenAdsReady();
-        // Only a readiness event after MRFsay finished its job changes its state, so the next
-        // click can offer another ad or refuse once the daily count is used.
-        if (!mrfsay.adsLoaded && mrfsay.stateNow == MRFsay.State.finishJob)
+        // Readiness keeps being reported while the placement stays loaded; once the flag is set
+        // such repeats have nothing left to update, so they return straight away.
+        if (mrfsay.adsLoaded)
+        {
+            return;
+        }
+        // Only a readiness event while ads are not yet loaded and after MRFsay finished its job
+        // changes its state, so the next click can offer another ad or refuse once the daily
+        // count is used.
+        if (mrfsay.stateNow == MRFsay.State.finishJob)
         {
             mrfsay.stateNow = MRFsay.State.afterReloadAds;//加载广告成功后询问广告，超出次数回复话语
         }
